The rogue customise test only ever switches monster flags on. It ticks the kestrel's INVISIBLE and STATIONARY boxes, leaves through Exit and sees them again after a new start, but nothing checks that a tick can be taken off again. A customise page that sets flags and never clears them would pass. Please cover the way back as well: with both flags saved, take them off one at a time with a new start in between, and check that each save holds exactly what is still ticked, ending at the kestrel's own flags. All existing checks must remain.

The customise test follows one direction of travel. It starts from a fresh monster table, works out the kestrel's flags with INVISIBLE and STATIONARY added, taps boxes 0 and 16 on the kestrel's page, leaves through the menu's Exit and compares the saved flags. Then it closes to the title, calls MonstersInit again, reopens the page and finds both boxes checked. Every expectation in it is about bits being present that were not there before.

That leaves a real hole. Suppose Exit combines the ticked boxes into the monster's flags with an or and never removes a bit for an empty box. Write p for the kestrel's own flags, I for INVISIBLE and S for STATIONARY. Today the test expects p | I | S in the file and in the table, and the faulty page produces exactly that, so it passes. A player who ticks a box by mistake can then never undo it, and this test says nothing.

The same scenario separates the two versions of the test clearly. Once both flags are saved and read back, unticking INVISIBLE has to leave p | S in the file. The faulty page still writes p | I | S, and the comparison fails at that step. After STATIONARY comes off too, the file has to hold plain p. With a correct page the sequence of saved values is p | I | S, then p | S, then p.

I take the ticks off one at a time rather than both at once. If both went together, only p would be expected, and a page that resets the whole flag word whenever any box is emptied would satisfy that. Expecting p | S in the middle shows that emptying one box leaves its neighbour's bit alone. It also proves that the two boxes are tied to the two flags I think they are, because the present check on the combined value would hold even if the two were swapped.

I want a new start between the two removals as well. The existing comparison after a new start shows that set bits survive a trip through the file, and the cleared bit deserves the same trip. After MonstersInit and another press of the customise button, the INVISIBLE box has to be empty while STATIONARY is still checked. Without the fresh table, the page could simply be showing what was left in memory from the visit before.

The steps needed for this are mostly in the test already, but they are written for a single pass. Opening the page is a local function called kestrel, the taps are a loop over 0 and 16, and the walk through the customise menu to Exit stands inline. Going back requires two more Exits and one more new start, so copying that code would bury the few lines that matter. I therefore turn these steps into private methods of the test class: OpenKestrel, Turn, ExitAndLoadFlags and NewStart. The existing pass uses them too, so there is one description of how the page is driven.

Turn is the one that does more than the old code. The loop taps the middle of each box and trusts that the tap lands. Turn first asserts that the box is in the opposite state, then taps the same point, then waits up to 10 frames for the wanted state. For a box that starts empty and should be ticked, it sees false, taps, and sees true. For one that is already ticked it stops before the tap, rather than quietly switching it off and leaving a puzzling flag comparison later. This matters more now that taps go in both directions.

That opening assertion rests on the kestrel having neither flag in the fresh table. I am comfortable with that, because the present test relies on it as well: if a tap toggles a box, a flag already set would be removed by the loop and the comparison with ticked would fail. The new form states the assumption where it is used. It also assumes that the box objects fetched on opening stay the ones in use while the page is open, which is probably so, since the existing code keeps the same array across its two taps.

ExitAndLoadFlags keeps the menu walk as it is: the menu's first item, then the last item of its submenu, then the wait for CUSTOM_MENU. It then returns the flags that RgCustomizeData.Load reads for the monster at index 1. Joining the two is deliberate, since every Exit in this test is followed by the same question about what has been saved. The assertion itself stays in the test, where the expected value is easy to read next to it.

NewStart holds the close button, the wait for TITLE and the MonstersInit call, in the order they have today. OpenKestrel begins with the customise button on the title, so each reopening has to go through the title first, and NewStart guarantees that. Calling OpenKestrel straight after an Exit would be wrong, because the stage is then in CUSTOM_MENU and not at the title. The tap still lands at one and a half cells across and half a cell down in the table.

I considered a separate test for the way back. It would have to repeat the fresh table, both ticks, the Exit and the new start only to arrive where the existing test already stands. Continuing from that point is shorter and fits a walk-through that follows a player. The price is that a failure while ticking also stops the unticking part, but in that case the unticking result would mean little anyway. The test's comment needs to describe the longer walk, so I extend it.

None of the present checks goes away. The saved flags are still compared with ticked after the first Exit, both boxes must still show as checked after the new start, and the table in memory must still carry the same flags. The waits of 10 frames stay at that length. I name the two box positions InvisibleBox and StationaryBox, because 0 and 16 would otherwise appear in several more places with nothing to say which is which. The kestrel's own flags get the name plain, and ticked is built from it, so the final expectation is the value captured before anything is tapped.

Two smaller points remain. With the local function gone, nothing in the test needs the System namespace import any longer, so it goes; the collections import stays, because counting the submenu's items still uses IList. The last step saves the kestrel's own flags, after which the test deletes the customise file as it does now. As a side benefit, the run probably leaves the monster table with the kestrel as it was at the start, where today it ends with both flags still set in memory.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections;
 using System.IO;
 using System.Reflection;
@@ -15,11 +14,56 @@
 	[Collection("Game")]
 	public class RogueJobTests
 	{
+		// places of the two flags' check boxes on a monster's page
+		const int InvisibleBox = 0, StationaryBox = 16;
+
 		readonly GameHost game;
 
 		public RogueJobTests(GameHost game)
 		{
 			this.game = game;
+		}
+
+		// From the title: the customise button, then the kestrel's page (the table's second monster); its check boxes.
+		CheckBoxObject[] OpenKestrel(StageRogue stage)
+		{
+			game.Tap(game.Do(() => Screen.Center(Screen.Field(stage, "btnCustomize"))));
+			Assert.True(game.RunUntil(() => State(stage) == "CUSTOM_MENU", 10));
+			game.Tap(game.Do(() =>
+			{
+				Rectangle table = (Rectangle)typeof(StageRogue).GetMethod("getCharacterTableRect", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(stage, new object[] { 4, 7 });
+				float cell = Game1.instance.util.iconPX + Game1.instance.util.marginPX;
+				return new Vector2(table.X + cell * 1.5f, table.Y + cell / 2);
+			}));
+			Assert.True(game.RunUntil(() => State(stage) == "CUSTOM_CHAR", 10));
+			return game.Do(() => (CheckBoxObject[])Screen.Field(stage, "checkbox"));
+		}
+
+		// A tap on the check box has to turn it over to the wanted state.
+		void Turn(CheckBoxObject box, bool ticked)
+		{
+			Assert.Equal(!ticked, game.Do(() => box.Checked));
+			game.Tap(game.Do(() => new Vector2(box.X + Game1.instance.util.iconPX / 2, box.Y + Game1.instance.util.iconPX / 2)));
+			Assert.True(game.RunUntil(() => box.Checked == ticked, 10));
+		}
+
+		// The customise menu's Exit, back to the table; returns the kestrel's flags as they are saved.
+		int ExitAndLoadFlags(StageRogue stage)
+		{
+			MenuObject menu = game.Do(() => (MenuObject)Screen.Field(stage, "customizeMenu"));
+			MenuObject sub = game.Do(() => menu.GetSubMenu(MenuObject.EnumMenuItems.ButtonMenu));
+			game.Tap(Screen.MenuItem(game, menu, 0));
+			game.Tap(Screen.MenuItem(game, sub, game.Do(() => ((IList)Screen.Field(sub, "items")).Count) - 1));	// Exit
+			Assert.True(game.RunUntil(() => State(stage) == "CUSTOM_MENU", 10));
+			return game.Do(() => RgCustomizeData.Load().mon_tab[1].flags);
+		}
+
+		// From the customise table back to the title, and the monster table afresh as after a new start.
+		void NewStart(StageRogue stage)
+		{
+			game.Tap(game.Do(() => Screen.Center(Screen.Field(stage, "btnClose"))));
+			Assert.True(game.RunUntil(() => State(stage) == "TITLE", 10));
+			game.Do(() => RgUnit.MonstersInit());
 		}
 
 		static string State(StageRogue stage)
@@ -85,7 +129,8 @@
 
 		// Customise: the customise button, the kestrel's page (the table's second monster), its INVISIBLE and STATIONARY
 		// check boxes ticked, the menu's Exit; after a new start (the monster table afresh) the customise button reads
-		// them back from Personal/rogue_customize.txt and the page shows them ticked.
+		// them back from Personal/rogue_customize.txt and the page shows them ticked. Then the ticks come off one at
+		// a time, with a new start in between: each Exit saves just what is still ticked.
 		[Fact]
 		public void TickedMonsterFlagsAreSavedAndShownAgain()
 		{
@@ -93,36 +138,28 @@
 			string file = Path.Combine(game.Personal, "rogue_customize.txt");
 			File.Delete(file);
 			game.Do(() => RgUnit.MonstersInit());
-			int ticked = game.Do(() => RgUnit.mon_tab[1].flags) | RgUnit.INVISIBLE | RgUnit.STATIONARY;
-			Func<CheckBoxObject[]> kestrel = () =>
-			{
-				game.Tap(game.Do(() => Screen.Center(Screen.Field(stage, "btnCustomize"))));
-				Assert.True(game.RunUntil(() => State(stage) == "CUSTOM_MENU", 10));
-				game.Tap(game.Do(() =>
-				{
-					Rectangle table = (Rectangle)typeof(StageRogue).GetMethod("getCharacterTableRect", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(stage, new object[] { 4, 7 });
-					float cell = Game1.instance.util.iconPX + Game1.instance.util.marginPX;
-					return new Vector2(table.X + cell * 1.5f, table.Y + cell / 2);
-				}));
-				Assert.True(game.RunUntil(() => State(stage) == "CUSTOM_CHAR", 10));
-				return game.Do(() => (CheckBoxObject[])Screen.Field(stage, "checkbox"));
-			};
-			CheckBoxObject[] boxes = kestrel();
-			foreach (int i in new[] { 0, 16 })
-				game.Tap(game.Do(() => new Vector2(boxes[i].X + Game1.instance.util.iconPX / 2, boxes[i].Y + Game1.instance.util.iconPX / 2)));
-			MenuObject menu = game.Do(() => (MenuObject)Screen.Field(stage, "customizeMenu"));
-			MenuObject sub = game.Do(() => menu.GetSubMenu(MenuObject.EnumMenuItems.ButtonMenu));
-			game.Tap(Screen.MenuItem(game, menu, 0));
-			game.Tap(Screen.MenuItem(game, sub, game.Do(() => ((IList)Screen.Field(sub, "items")).Count) - 1));	// Exit
-			Assert.True(game.RunUntil(() => State(stage) == "CUSTOM_MENU", 10));
-			Assert.Equal(ticked, game.Do(() => RgCustomizeData.Load().mon_tab[1].flags));
+			int plain = game.Do(() => RgUnit.mon_tab[1].flags);
+			int ticked = plain | RgUnit.INVISIBLE | RgUnit.STATIONARY;
+			CheckBoxObject[] boxes = OpenKestrel(stage);
+			Turn(boxes[InvisibleBox], true);
+			Turn(boxes[StationaryBox], true);
+			Assert.Equal(ticked, ExitAndLoadFlags(stage));
 
-			game.Tap(game.Do(() => Screen.Center(Screen.Field(stage, "btnClose"))));
-			Assert.True(game.RunUntil(() => State(stage) == "TITLE", 10));
-			game.Do(() => RgUnit.MonstersInit());
-			boxes = kestrel();
-			Assert.True(game.Do(() => boxes[0].Checked && boxes[16].Checked));
+			NewStart(stage);
+			boxes = OpenKestrel(stage);
+			Assert.True(game.Do(() => boxes[InvisibleBox].Checked && boxes[StationaryBox].Checked));
 			Assert.Equal(ticked, game.Do(() => RgUnit.mon_tab[1].flags));
+
+			// INVISIBLE comes off alone, STATIONARY stays
+			Turn(boxes[InvisibleBox], false);
+			Assert.Equal(plain | RgUnit.STATIONARY, ExitAndLoadFlags(stage));
+
+			// after another new start STATIONARY comes off too: the kestrel's own flags are left
+			NewStart(stage);
+			boxes = OpenKestrel(stage);
+			Assert.False(game.Do(() => boxes[InvisibleBox].Checked));
+			Turn(boxes[StationaryBox], false);
+			Assert.Equal(plain, ExitAndLoadFlags(stage));
 			File.Delete(file);
 		}
 	}
